In the eye system diagram, the shown connections can only be switched by pressing the left mouse button on one of two small objects inside the drawing. Once the user has zoomed in or panned away, those objects may be out of view, and the context menu offers no replacement.

The context menu should let the user hide the connections or return to the default ones, wherever it shows its ordinary Default items. The result must match pressing the objects in the drawing, which keep working as they do. English labels are enough for now, and the existing menu entries stay unchanged.

Today the ShownConnections setting is written from the mouse handler. A left mouse down on RECTANGLE_9 stores ShownConnections.Hide, and the RECTANGLE_10 case stores ShownConnections.Default. Both are objects in the drawing, so the user has to have them on screen. The panel allows a zoom factor up to 5, and at that magnification it is likely that neither is in view while the user studies some other part of the diagram.

The context menu is the natural second route, since it opens wherever the cursor is. At the moment it adds only modulatorMenuItem and rtmConnectionsMenuItem to what it inherits, and MenuItemClick passes any id it does not recognise to the base class. Nothing in that path touches the setting. I therefore need two more items, two more ids, and a way for the menu and the mouse handler to perform the same write.

For visibility I give both new items the existing code Default instead of inventing another one. The Codes array already contains Default, and DrawingContextMenuPop already picks the subset passed to SetCode, so neither has to change. When that subset is "Always, Default", the present menu shows neither custom item, because they carry ViewEye and ViewRtmConnections. With the new items it also shows Hide Connections and Show Default Connections. When the subset is "Always, ViewEye", the new items stay away and the menu keeps its focus on navigation. The alternative code, Always, would put them into that short navigation menu as well, which I think is clutter.

I considered a single toggle item, or a check mark on the active choice. Either needs the current value of the setting when the menu opens, and the code here only writes Value. How a stored value comes back, and in what type, would still have to be checked. Two plain commands mirror the two objects in the drawing and need no such knowledge. Choosing the one that is already active just writes the same value again, exactly as pressing the matching object does.

The write itself moves into two small private methods, SelectHiddenConnections and SelectDefaultConnections. The mouse cases and the menu cases both call them, so the two routes cannot drift apart. I keep the rule that only the setting is written and that UpdateConnection follows from OnSettingChanged, and the comment saying so moves along with the write. For a left mouse down on RECTANGLE_9 the outcome is the same before and after: Value becomes ShownConnections.Hide. For the menu id HideConnections, the present switch falls to the default branch and hands the event to the base class, whereas the new case writes ShownConnections.Hide. DefaultConnections writes ShownConnections.Default in the same way.

The new items go last in the AddRange call, after the two existing ones. I set no Index on them, so the appended order decides their place and the positions given to the older items still hold. They get their code and id through codeProvider and idProvider, the same pair the other custom items use. Clicks probably reach MenuItemClick through that id alone, as they do for ViewEye, so I attach no separate handler.

Translation is the one loose end. The existing items take a translation id, and I have no key in the resources that I know fits these labels. Pointing at a guessed key could show the wrong text or fail, so I leave the ids off and rely on the English Text. An item without an id is probably left alone when the language is applied, but that deserves a check under a non-English culture. The constructor comment about the custom items and their codes also has to be corrected, since there are now four of them.

A test should raise MenuItemClick with HideConnections and then DefaultConnections, and expect the setting to hold Hide and then Default. It should confirm that an unknown id still reaches the base class, and that a left mouse down on either object writes what it did before. A last check opens the menu with and without Default in the subset and looks for the two items. The main form creates the document with no arguments, and that call is unaffected.

@@ -31,6 +31,8 @@
 
 		private MenuItem modulatorMenuItem;
 		private MenuItem rtmConnectionsMenuItem;
+		private MenuItem hideConnectionsMenuItem;
+		private MenuItem defaultConnectionsMenuItem;
 
 		#endregion
 
@@ -50,8 +52,8 @@
 			this.mSchemasDisplayPanel.MaxPreviousViews = 200;
 
 			// All codes the menu knows; DrawingContextMenuPop later picks a comma-separated subset
-			// through SetCode, and the two custom items carry the codes ViewEye and
-			// ViewRtmConnections.
+			// through SetCode. The two navigation items carry the codes ViewEye and
+			// ViewRtmConnections; the two connection items share the code Default.
 			this.contextMenu.Codes = new string[]{"None","Always","Default","ViewEye","ViewRtmConnections"};
 			this.InitializeControl();
 			// Zoom factor is limited to between 0.1 and 5.
@@ -111,15 +113,13 @@
                     // The two setting buttons react on left mouse down rather than double-click.
                     if (((LVInteractionEventArgs)e).Button == MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Down)
                     {
-                        // Only the setting is written here; UpdateConnection runs from
-                        // OnSettingChanged when the setting reports the change.
-                        MelvoTo.GetApp().CurrentModule.Settings[(int)EyeSettings.Setting.ShownConnections].Value = ShownConnections.Hide;
+                        this.SelectHiddenConnections();
                     }
                     break;
                 case "RECTANGLE_10":
                     if (((LVInteractionEventArgs)e).Button == MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Down)
                     {
-                        MelvoTo.GetApp().CurrentModule.Settings[(int)EyeSettings.Setting.ShownConnections].Value = ShownConnections.Default;
+                        this.SelectDefaultConnections();
                     }
                     break;
 			}	
@@ -157,6 +157,18 @@
 			this.contextMenu.SetCode(ToDisplay);
 		}
 
+		// Shared by the diagram objects and the context menu. Only the setting is written here;
+		// UpdateConnection runs from OnSettingChanged when the setting reports the change.
+		private void SelectHiddenConnections()
+		{
+			MelvoTo.GetApp().CurrentModule.Settings[(int)EyeSettings.Setting.ShownConnections].Value = ShownConnections.Hide;
+		}
+
+		private void SelectDefaultConnections()
+		{
+			MelvoTo.GetApp().CurrentModule.Settings[(int)EyeSettings.Setting.ShownConnections].Value = ShownConnections.Default;
+		}
+
 		protected override void MenuItemClick(object sender, System.EventArgs e)
 		{ 
 			// Ids match those given to the menu items through idProvider in InitializeComponent.
@@ -167,6 +179,12 @@
 					break;
 				case "ViewRtmConnections":
 					((EyeModuleForm)((LVApp)MelvoTo.GetApp()).MainForm).ShowRtmConnectionsDoc();
+					break;
+				case "HideConnections":
+					this.SelectHiddenConnections();
+					break;
+				case "DefaultConnections":
+					this.SelectDefaultConnections();
 					break;
 				default:
 					// Every other id is left to the base class.
@@ -191,11 +209,27 @@
 			this.languageProvider = new RaltaLia.Windows.Forms.LVLanguagePropertyProvider(this.components);
 			this.modulatorMenuItem = new System.Windows.Forms.MenuItem();
 			this.rtmConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.hideConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.defaultConnectionsMenuItem = new System.Windows.Forms.MenuItem();
 
 			// 
 			// contextMenu
 			// 
-			this.contextMenu.MenuItems.AddRange(	new System.Windows.Forms.MenuItem[]{this.modulatorMenuItem, this.rtmConnectionsMenuItem});
+			this.contextMenu.MenuItems.AddRange(	new System.Windows.Forms.MenuItem[]{this.modulatorMenuItem, this.rtmConnectionsMenuItem, this.hideConnectionsMenuItem, this.defaultConnectionsMenuItem});
+
+			// 
+			// hideConnectionsMenuItem
+			// 
+			this.codeProvider.SetCode(this.hideConnectionsMenuItem, "Default");
+			this.idProvider.SetId(this.hideConnectionsMenuItem, "HideConnections");
+			this.hideConnectionsMenuItem.Text = "Hide Connections";
+
+			// 
+			// defaultConnectionsMenuItem
+			// 
+			this.codeProvider.SetCode(this.defaultConnectionsMenuItem, "Default");
+			this.idProvider.SetId(this.defaultConnectionsMenuItem, "DefaultConnections");
+			this.defaultConnectionsMenuItem.Text = "Show Default Connections";
 
 			// 
 			// panMenuItem
